Assigning text to a DateTime property from a script silently does nothing when a date with a time leaves out the seconds, such as "03/04/2024 15:30". The same happens when the year is left out, such as "3/4 15:30:00", although a date on its own already gets the current year if the configured format ends with the year. Both shortened forms should be accepted, with zero seconds and the current year under that same rule. Date-time text with too many date parts should be ignored instead of storing a wrong time. Date-only text must behave as it does today.

The DateTime conversion in the `ValueScript` setter takes date-time text apart by hand. It splits the date on the configured separator, moves the year out of the last piece, and splits the time on ":". The numbers then go into `fields` in the order year, month, day, hour, minute, second. The comment above the array admits the weakness: this order only holds with exactly three date parts and three time parts, and nothing checks either count.

The size of the array is where missing seconds go wrong. It is `dateParts.Length + timeParts.Length`, so "03/04/2024 15:30" with format "dd/MM/yyyy" and separator "/" gives three date parts, two time parts and five slots. There is no slot for the second, and the code that composes the `DateTime` from `fields` presumably fails when it asks for the sixth value. The script author sees only that the assignment had no effect. A project whose time format stops at minutes is probably the most exposed, because there this is the natural way to write a value.

The missing year is a different gap. "3/4 15:30:00" leaves `dateParts` as "3" and "4", and no slot in the array can be filled with a year that is not there. The date-only branch already solves this: when there are two parts and "y" comes after both "M" and "d" in the configured format, it adds the current year. So "3/4" is understood on its own, but stops being understood once a time follows it. I see no reason for that difference.

I want one rule for the year, not two copies that can drift apart. I therefore move the existing rule into a private method, `AppendMissingYear`, which takes the date parts and returns either the same array or a new one with the year as third part. Both branches call it. It keeps the present conditions, including the choice between a four-digit year and its last two digits, which depends on where "yyyy" stands in the format.

In the date-only branch the order of work changes slightly: the year is added before the padding loop instead of after it. The result is the same, because the loop only pads parts of length one and the added year has two or four digits. With "dd/MM/yyyy" and a current year of 2025, "3/4" is first padded to "03/04" and then extended to "03/04/2025" under the present lines. Under the new ones the parts are "3", "4" and "2025", and the loop joins them to the same "03/04/2025". The comment on the loop uses "3/4" as its example, which would no longer describe what the loop receives, so I change that example too.

For the seconds I give the time at least three slots, using `Math.Max(timeParts.Length, 3)`. A new `int` array starts at zero, so a second that is not in the text is simply zero. "03/04/2024 15:30" now gets six slots and stands for 15:30:00. I prefer this to a fixed array of six because a text with a fourth time part gets a seventh slot today, and I have no reason to alter how that is treated.

Filling gaps makes it more important to say what is still invalid. A text such as "3/4/2024/7 15:04:09" has four date parts and produces seven slots today. The time values then probably land one slot late, so a wrong time could be stored without any sign of it. I require exactly three date parts after the year has been added, and throw a `FormatException` otherwise. The setter already treats exceptions as "ignore this assignment", so the property keeps its value.

The same check asks for at least two time parts. Without it, the extra slots would turn a stray "15" followed by a space and ":30" into 15:00:00, because only the piece after the first space is split on ":". Today that text yields four slots, too few for a full time, and it should stay rejected. Missing minutes are not something I want to guess.

One limit remains on purpose. When the configured format starts with the year, as in "yyyy/MM/dd", two parts are not completed, with or without a time. That is the present rule for dates, and extending it would be a separate decision. Numeric tags also read `ValueScript`, for their minimum and maximum, but those reads are integers and involve no date text.

Tests should fix the project settings to "dd/MM/yyyy" and "/", start from a property that holds a `DateTime`, and assign each form. "03/04/2024 15:30" should give 3 April 2024 at 15:30:00, and "3/4 15:30:00" the same day in the current year. The four-part date should leave the old value in place, and so should "29/2 10:00" when the current year is not a leap year. A plain "3/4" and a complete date-time should give what they give now.

@@ -4,7 +4,8 @@
  * matches the tag's declared type. The setter compares the incoming variable's type with
  * CurrentValueType and, when they differ, converts the content before calling SetValue. Integers
  * and doubles go through ParserHelper. Date and time text is rebuilt from the project's configured
- * date format, separator and time format. Other types use Convert.ChangeType.
+ * date format, separator and time format. Seconds left out of a date-time count as zero, and a
+ * missing year is filled in when the format ends with it. Other types use Convert.ChangeType.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
@@ -85,10 +86,17 @@
                                         dateParts[dateParts.Length - 1] = timeParts[0];
                                         timeParts = timeParts[1].Split(':', StringSplitOptions.None);
 
+                                        dateParts = AppendMissingYear(dateParts);
+
+                                        // Any other number of date parts, or a time without
+                                        // minutes, is rejected. The catch below discards the
+                                        // exception, so the property keeps its value.
+                                        if (dateParts.Length != 3 || timeParts.Length < 2)
+                                            throw new FormatException("Unsupported date-time text: " + fullValue);
+
                                         // The fields array is filled as year, month, day, hour,
-                                        // minute, second, which assumes three date parts and three
-                                        // time parts.
-                                        int[] fields = new int[dateParts.Length + timeParts.Length];
+                                        // minute, second. Seconds left out of the text stay zero.
+                                        int[] fields = new int[dateParts.Length + Math.Max(timeParts.Length, 3)];
                                         string[] formatParts = dateFormat.Split(separator, StringSplitOptions.None);
 
                                         // The first token of the configured format decides the
@@ -142,41 +150,18 @@
                                     // The split uses the configured separator.
                                     string splitChar = ProjectSettingsHandler.DateSeparator;
 
-                                    string[] dateParts = dateTimeValue.Split(splitChar, StringSplitOptions.None);
+                                    string[] dateParts = AppendMissingYear(dateTimeValue.Split(splitChar, StringSplitOptions.None));
                                     dateTimeValue = "";
 
-                                    // Single-digit parts are padded with a leading zero, so "3/4"
-                                    // becomes "03/04" and matches two-digit format tokens.
+                                    // Single-digit parts are padded with a leading zero, so
+                                    // "3/4/2024" becomes "03/04/2024" and matches two-digit
+                                    // format tokens.
                                     for (int i = 0; i < dateParts.Length; i++)
                                     {
                                         dateTimeValue += (dateParts[i].Length == 1 ? "0" + dateParts[i] : dateParts[i])
                                             + (i < dateParts.Length - 1 ? ProjectSettingsHandler.DateSeparator : "");
                                     }
 
-                                    // With only two parts, the year is missing. It is appended
-                                    // only when "y" comes after both "M" and "d" in the configured
-                                    // format.
-                                    if (dateParts.Length == 2)
-                                    {
-                                        var index0 = ProjectSettingsHandler.DateFormat.IndexOf("y");
-                                        var index1 = ProjectSettingsHandler.DateFormat.IndexOf("M");
-                                        var index2 = ProjectSettingsHandler.DateFormat.IndexOf("d");
-
-                                        if (index0 > index1 && index0 > index2)
-                                        {
-                                            dateParts = dateTimeValue.Split(splitChar, StringSplitOptions.None);
-
-                                            // The full four-digit current year is used only when
-                                            // "yyyy" appears after the start of the format.
-                                            // Otherwise its last two digits are used.
-                                            string year = ProjectSettingsHandler.DateFormat.IndexOf("yyyy") <= 0
-                                                ? DateTime.Now.Year.ToString().Substring(2)
-                                                : DateTime.Now.Year.ToString();
-
-                                            dateTimeValue = dateParts[0] + splitChar + dateParts[1] + splitChar + year;
-                                        }
-                                    }
-
                                     // Parsing is exact against the configured date format, so text
                                     // in any other order or with other padding throws.
                                     tmp = DateTime.ParseExact(dateTimeValue, ProjectSettingsHandler.DateFormat, Thread.CurrentThread.CurrentCulture);
@@ -202,6 +187,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the current year to a date of two parts, when the configured format ends with the year
+        /// </summary>
+        private static string[] AppendMissingYear(string[] dateParts)
+        {
+            string dateFormat = ProjectSettingsHandler.DateFormat;
+            int yearIndex = dateFormat.IndexOf("y");
+
+            // The year is appended only when "y" comes after both "M" and "d" in the format.
+            if (dateParts.Length != 2 || yearIndex <= dateFormat.IndexOf("M") || yearIndex <= dateFormat.IndexOf("d"))
+                return dateParts;
+
+            // The full four-digit current year is used only when "yyyy" appears after the start of
+            // the format. Otherwise its last two digits are used.
+            string year = dateFormat.IndexOf("yyyy") <= 0
+                ? DateTime.Now.Year.ToString().Substring(2)
+                : DateTime.Now.Year.ToString();
+
+            return new string[] { dateParts[0], dateParts[1], year };
         }
 
         /// <summary>
